Every place that sends an XML message to the SMS gateway spells out the whole HTTP exchange for itself: method, content type, accept header, encoding, content length, writing the body and reading the reply. The pull and push senders and the registration status lookup all repeat the same steps, so the one line that differs is hard to spot, and any change to how we talk to the gateway must be made four times. Please have that exchange described once. Requests, addresses, log messages, returned content and errors must stay exactly as they are today.

Four places here talk to the gateway, and each one carries its own full copy of the HTTP exchange. Each creates an HttpWebRequest, sets Method to POST, sets ContentType and Accept to application/xml, encodes the XML as UTF-8, sets ContentLength, writes the bytes and then reads the reply through three stacked using statements. Two of them post to the pull path, one posts to the push path, and the fourth posts a status question to endpoint.

What actually varies between the copies is small. The address differs, the XElement being sent differs, and the reply is either logged as "SendMT response: {0}" or logged as "User status: {0}" and then wrapped in a StatusResponse. Everything else is the same sequence of steps, with a few variable names changed. A reader has to compare some twenty lines each time to confirm that nothing else is different.

That is the awkward part: low-level stream handling stands where a single sentence would do, namely post this XML and give me the reply text. It also makes drift easy. If the gateway one day needs another header, somebody has to find all four copies, and missing one leaves a sender that behaves differently for no visible reason. Nothing is wrong with the exchange itself, so the aim is to state it once and keep it as it is.

The status lookup is the best copy to build on. It already carries the comment explaining why ContentLength is set from the encoded byte count before the request stream is opened, which is the one non-obvious rule in the whole sequence. So I let the transport half of that method become a private static PostXml, taking a string uri and an XElement message and returning the reply body as a string. The lookup then keeps only its own business: post, log, wrap in StatusResponse.

I pass the XElement and not a ready-made string or byte array. All four callers hold an XElement at that point, and if the helper does the conversion, the encoding and the ContentLength can never be computed from different things. It also keeps the current order of work: WebRequest.Create runs first and the element is turned into text after that, so a bad address still fails before any payload is built.

Logging stays with the callers. The two message formats differ, and pushing a label or a format string into PostXml would mix the wording of the senders with the transport. Each sender therefore receives the reply in a local named xml and logs it with the same text as now, and the status lookup logs responseXml with its own format before it builds the StatusResponse.

I considered moving to WebClient, which would shorten the exchange further, or to HttpClient. Either would replace the class that issues the request, and with it the default headers and possibly the failure behaviour, which I would then have to check against a gateway I do not control. The complaint is about repetition and readability, so keeping HttpWebRequest with the same property settings gives the benefit without touching what goes over the wire.

The status case shows that nothing shifts. Suppose the gateway replies with a body of <message><reg_status>A</reg_status></message>. Today the reader returns that text, it is logged after "User status: " and handed to StatusResponse. Afterwards PostXml returns the same text, the lookup logs the same line and passes the same string on. StatusResponse sees identical input, so whatever it concludes from that body, it concludes again.

The payload is a second case worth checking. If a message contained the element <sms>é</sms>, that piece is 12 characters but 13 bytes in UTF-8. The current lines take payload.Length after encoding, so the 13 are counted, and the shared version does the same with message.ToString(). Computing the length from the string would be the classic mistake here, which is why the existing comment has to stay right beside that line.

Errors need care as well. When the gateway answers with an HTTP error status such as 500, GetResponse throws WebException, so today nothing is logged by these lines and no reply is returned. PostXml does not catch anything, so the exception passes through it and leaves each caller at the same point, ahead of the log line. The comment in the status lookup that names GetResponse would become misleading, since that call no longer sits in the method, so it has to speak of PostXml.

One small difference in timing exists. At present the log call runs while the response and its reader are still open, and afterwards it runs once they have been disposed. The text is fully read by ReadToEnd in both cases, so the logged value is the same, and the connection is released slightly earlier. I see no way for a caller to notice that.

The code around the senders stays put. The second pull sender still returns Content(response.ToString()), which is the XML it sent and not the reply, and the push sender still returns null. The addresses are still built from the same setting followed by the pull or push path. Because response remains the XElement in those methods, no other name there has to change, and the XML produced is the same down to its formatting.

PostXml can be static because it uses only its two arguments. It is private, so it adds nothing that routing could take for an action and nothing that other code could come to depend on. The namespaces it needs are the ones already used by the lines it comes from, so the set of using directives stays as it is.

A test should pin the exchange through a local listener that records what arrives. For pull, push and status it should check the path, the POST method, both application/xml headers, a Content-Length equal to the UTF-8 byte count for a body with a non-ASCII character, and the body itself. A further case should answer with status 500 and expect WebException to reach the caller. These checks should pass before and after the change, which is exactly the property I want to hold.

@@ -137,26 +137,8 @@
 
 			var uri = WebConfigurationManager.AppSettings["FenraVia_MTEndpoint"] + "/vas/client/pull/index.php";
 
-			var request = (HttpWebRequest)WebRequest.Create(uri);
-			request.Method = "POST";
-			request.ContentType = "application/xml";
-			request.Accept = "application/xml";
-
-			var payload = Encoding.UTF8.GetBytes(response.ToString());
-			request.ContentLength = payload.Length;
-
-			using (var postStream = request.GetRequestStream())
-			{
-				postStream.Write(payload, 0, payload.Length);
-			}
-
-			using (var webResponse = (HttpWebResponse)request.GetResponse())
-			using (var responseStream = webResponse.GetResponseStream())
-			using (var reader = new StreamReader(responseStream))
-			{
-				var xml = reader.ReadToEnd();
-				Log.DebugFormat("SendMT response: {0}", xml);
-			}
+			var xml = PostXml(uri, response);
+			Log.DebugFormat("SendMT response: {0}", xml);
 		}
 		#endregion
 
@@ -182,26 +164,8 @@
 			
 			var uri = WebConfigurationManager.AppSettings["FenraVia_MTEndpoint"] + "/vas/client/pull/index.php";
 
-			var request = (HttpWebRequest)WebRequest.Create(uri);
-			request.Method = "POST";
-			request.ContentType = "application/xml";
-			request.Accept = "application/xml";
-
-			var payload = Encoding.UTF8.GetBytes(response.ToString());
-			request.ContentLength = payload.Length;
-
-			using (var postStream = request.GetRequestStream())
-			{
-				postStream.Write(payload, 0, payload.Length);
-			}
-
-			using (var webResponse = (HttpWebResponse)request.GetResponse())
-			using (var responseStream = webResponse.GetResponseStream())
-			using (var reader = new StreamReader(responseStream))
-			{
-				var xml = reader.ReadToEnd();
-				Log.DebugFormat("SendMT response: {0}", xml);
-			}
+			var xml = PostXml(uri, response);
+			Log.DebugFormat("SendMT response: {0}", xml);
 			
 			// return back 
 			return Content(response.ToString());
@@ -224,26 +188,8 @@
 
 			var uri = WebConfigurationManager.AppSettings["FenraVia_MTEndpoint"] + "/vas/client/push/index.php";
 
-			var request = (HttpWebRequest)WebRequest.Create(uri);
-			request.Method = "POST";
-			request.ContentType = "application/xml";
-			request.Accept = "application/xml";
-
-			var payload = Encoding.UTF8.GetBytes(response.ToString());
-			request.ContentLength = payload.Length;
-
-			using (var postStream = request.GetRequestStream())
-			{
-				postStream.Write(payload, 0, payload.Length);
-			}
-
-			using (var webResponse = (HttpWebResponse)request.GetResponse())
-			using (var responseStream = webResponse.GetResponseStream())
-			using (var reader = new StreamReader(responseStream))
-			{
-				var xml = reader.ReadToEnd();
-				Log.DebugFormat("SendMT response: {0}", xml);
-			}
+			var xml = PostXml(uri, response);
+			Log.DebugFormat("SendMT response: {0}", xml);
 
 			// An MVC action that returns null produces an empty response.
 			return null;
@@ -451,7 +397,21 @@
 				new XElement("msisdn", msisdn)
 			);
 
-			var request = (HttpWebRequest)WebRequest.Create(endpoint);
+			var responseXml = PostXml(endpoint, xml);
+			Log.DebugFormat("User status: {0}", responseXml);
+
+			// Parse problems are absorbed by StatusResponse. An HTTP error status makes
+			// PostXml throw WebException before this line is reached.
+			return new StatusResponse(responseXml);
+		}
+
+		/// <summary>
+		/// POSTs one XML message to the gateway and returns the body of its reply as text. An HTTP
+		/// error status surfaces as the WebException thrown by GetResponse.
+		/// </summary>
+		private static string PostXml(string uri, XElement message)
+		{
+			var request = (HttpWebRequest)WebRequest.Create(uri);
 			request.Method = "POST";
 			request.ContentType = "application/xml";
 			request.Accept = "application/xml";
@@ -459,7 +419,7 @@
 
 			// ContentLength must be set from the encoded byte count before the request stream is
 			// opened.
-			var payload = Encoding.UTF8.GetBytes(xml.ToString());
+			var payload = Encoding.UTF8.GetBytes(message.ToString());
 			request.ContentLength = payload.Length;
 
 			using (var postStream = request.GetRequestStream())
@@ -471,12 +431,7 @@
 			using (var responseStream = response.GetResponseStream())
 			using (var reader = new StreamReader(responseStream))
 			{
-				var responseXml = reader.ReadToEnd();
-				Log.DebugFormat("User status: {0}", responseXml);
-
-				// Parse problems are absorbed by StatusResponse. An HTTP error status makes
-				// GetResponse throw WebException before this line is reached.
-				return new StatusResponse(responseXml);
+				return reader.ReadToEnd();
 			}
 		}
 
